A redirect countdown can only run to its end or be stopped. When a redirect should wait for a moment, the only option is to end it, which triggers the stop callback and loses the progress made. RedirectOperation should let callers hold a running countdown and continue it from the same point, and tell whether it is held. Held time must not count towards the timeout, no tick or timeout should arrive meanwhile, and stopping must still work. Progress should also depend only on time actually run, so changing the system clock no longer shortens or prolongs a redirect.

The countdown today has one way to begin and two ways to finish. Start sets IsActive, stores DateTime.Now in _start and starts the timer. From then on each tick takes DateTime.Now minus _start as the elapsed time and compares it with App.Settings.RedirectTimeout. Nothing sits between running and finished, so a caller that wants a redirect to wait has to call Stop. That clears the callbacks and runs the stop callback, which tells the subscriber the redirect is over when it is only delayed.

The cause lies in how elapsed time is derived. A single start moment implies that every instant since then belongs to the countdown. Merely stopping the timer for a while would not help: the ticks would fall silent, but the first one after restarting would see the whole gap as elapsed time and might time out at once. A hold therefore needs a measure of running time, and not only a quiet timer.

The smallest step from the present code would be to remember when the hold began and push _start forward by its length on resuming. That works, but it keeps two moments in step by hand and still rests on the wall clock. A Stopwatch expresses the need directly: Stop freezes Elapsed, Start continues from the frozen value, and Restart goes back to zero for a new countdown. It is in the standard library, so only System.Diagnostics has to be imported, and _start gives way to one field named _running.

The Stopwatch also removes a weakness that matters for the same promise. DateTime.Now is local time, so it jumps when someone sets the clock and when daylight saving begins or ends. Take a 10 s timeout with 2.5 s really elapsed. If the clock has been moved back an hour, the present subtraction gives about minus 3597.5 s, which is below the timeout, so the reported fraction is about -359.75 and the redirect lasts roughly an hour longer. Moved forward an hour, the same subtraction gives about 3602.5 s and the redirect fires immediately. With _running.Elapsed both cases give 2.5 s and 0.25.

For the hold itself, take the same 10 s timeout, a countdown that runs 4 s, and a caller that then wants 5 s of waiting. With the present lines, leaving the countdown alone means a tick 9 s after the start reports 0.9 and the timeout comes at about 10 s. With Pause after 4 s and Resume at 9 s, the next tick comes about 200 ms later and sees about 4.2 s of running time, so it reports roughly 0.42. The timeout then comes at about 15 s on the wall, which is 10 s of running.

I keep IsActive true while the countdown is held and add a separate IsPaused. A held redirect is still outstanding: it must be possible to stop it, and it should still count as the one operation in progress. Code that reads IsActive to ask whether a redirect is pending probably expects yes during a hold. Turning IsActive off would also make Stop return early, and the subscriber would never get its stop callback.

Pause does nothing when the operation is inactive or already paused, and Resume does nothing unless it is paused. That matches the silent return Stop already makes when there is nothing to stop. Calls do not nest: two Pause calls are undone by one Resume. A counter would serve several independent holders, but one forgotten Resume would then leave a redirect hanging, and nothing here suggests more than one holder at a time.

Stop needs one addition, which is to reset IsPaused. Without it, stopping a held countdown would leave the flag set, and a later Resume would start the timer for an operation that no longer exists. The next Start would be worse off still, because its ticks would be ignored as if held. The reset sits before the stop callback runs, so a callback that looks at the state finds a finished operation and not a paused one. Start needs no reset of its own, since a timeout can only be reached from a tick that is not paused.

Tick gets the paused check beside the IsActive check. Pause stops the timer, so normally no tick arrives, but a timer message already under way should not report progress or end the redirect after the caller has asked it to wait. The guard costs nothing and makes the promise independent of how the timer treats such a message.

Two boundary cases follow from the 200 ms timer. If the timeout has passed but the tick that would notice it has not come yet, Pause still wins, and the timeout fires on the first tick after Resume. That seems right, as the caller asked for a hold before anything was announced. Also, Resume starts a fresh interval, so pausing and resuming faster than every 200 ms would keep ticks from arriving, although running time still adds up. The timeout is then noticed at the first undisturbed interval, which is acceptable for a hold driven by a person.

Existing callers need no change. Visitor keeps a RedirectOperation in a public field and calls Start and Stop on it, and both keep their signatures. Subscribe accepts a subscription during a hold as well, because it depends on being active; such a subscriber hears its first tick only after Resume. A progress display simply stays at its last fraction meanwhile, and a view that wants to show the hold can read IsPaused.

A test has to run with a live message loop, since the timer ticks on the thread that created it. It should pin down that no tick or timeout arrives during a hold longer than the timeout, that the first fraction after Resume continues from where it was, and that stopping while held calls the stop callback once and leaves both flags false. It should then start the same instance again and check that the fraction begins near zero, and that Pause and Resume on an idle instance change nothing.

@@ -1,12 +1,15 @@
 /*
- * Runs one timed redirect countdown at a time. Start records the start moment and runs a 200 ms
- * timer; each tick reports the elapsed fraction of App.Settings.RedirectTimeout to the subscribed
- * tick callback until the timeout passes, then the operation deactivates itself and calls the
- * timeout callback. Stop ends it early and calls the stop callback instead. Subscribe only takes
- * effect while active, so callers call it after Start. Start relies on the constructor's queued
- * UI-thread work having already created the timer.
+ * Runs one timed redirect countdown at a time. Start begins measuring running time and runs a
+ * 200 ms timer; each tick reports the elapsed fraction of App.Settings.RedirectTimeout to the
+ * subscribed tick callback until the timeout passes, then the operation deactivates itself and
+ * calls the timeout callback. Pause holds the countdown and Resume continues it from the same
+ * point; time spent paused does not count, and the operation stays active meanwhile. Stop ends
+ * it early, paused or not, and calls the stop callback instead. Subscribe only takes effect while
+ * active, so callers call it after Start. Start relies on the constructor's queued UI-thread work
+ * having already created the timer.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Windows.Threading;
 using DesktopClient.Views.Controls;
@@ -15,14 +18,24 @@
 {
     public class RedirectOperation
     {
+        /// <summary>
+        /// True from Start until the timeout or Stop, including while the countdown is paused.
+        /// </summary>
         public bool IsActive{ get; private set; }
+
+        /// <summary>
+        /// True between Pause and Resume. Never true while the operation is inactive.
+        /// </summary>
+        public bool IsPaused{ get; private set; }
 
         private Action _timeoutCallback;
         private Action _stopCallback;
 
         private Action<double> _tickCallback;
 
-        private DateTime _start;
+        // Measures only the time the countdown actually runs: it stands still while paused and is
+        // not affected by changes of the system clock.
+        private readonly Stopwatch _running = new Stopwatch();
         private Timer _timer;
 
         /// <summary>
@@ -48,7 +61,7 @@
             }
 
             IsActive = true;
-            _start = DateTime.Now;
+            _running.Restart();
             _timer.Start();
         }
 
@@ -65,6 +78,36 @@
             _stopCallback = stopCallback;
         }
 
+        /// <summary>
+        /// Holds the countdown without ending it: no tick or timeout follows until Resume, and the
+        /// time spent paused does not count towards the timeout. No callback is called. Ignored
+        /// while inactive or already paused.
+        /// </summary>
+        public void Pause()
+        {
+            if (!IsActive || IsPaused)
+                return;
+
+            IsPaused = true;
+            _running.Stop();
+            _timer.Stop();
+        }
+
+        /// <summary>
+        /// Continues a paused countdown from the point it had reached. One call is enough however
+        /// often Pause was called. Ignored while not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!IsPaused)
+                return;
+
+            // The next tick comes one full timer interval after this call.
+            IsPaused = false;
+            _running.Start();
+            _timer.Start();
+        }
+
         public void Stop()
         {
             if (!IsActive)
@@ -74,6 +117,8 @@
             // follow a stop.
             IsActive = false;
             _timer.Stop();
+            // A paused countdown can be stopped too; a later Resume must not revive it.
+            IsPaused = false;
             _timeoutCallback = null;
             _tickCallback = null;
 
@@ -86,10 +131,11 @@
 
         private void Tick(object sender, EventArgs e)
         {
-            if (!IsActive)
+            // A tick already under way when Pause is called must not report or time out.
+            if (!IsActive || IsPaused)
                 return;
 
-            var difference = DateTime.Now - _start;
+            var difference = _running.Elapsed;
 
             if (difference < App.Settings.RedirectTimeout)
             {
